A monster that has a hate target 7.5 m or more away just stands and waits, turn after turn, for as long as the target keeps that distance. A player can hang back there and the fight stalls. We want this form to lose patience: after three waits in a row at that range it should close in until the target is nearer than 7.5 m. Coming inside that range, or having no hate target, should start the patience afresh. It should be a choice each form makes, so derived forms that do not ask for it behave as now.

The last branch of EnemyAttackImpl handles a target at 7.5 m or more, and all it does is call ActivateWaitAI with 0.8 to 1 s. Nothing records that this has happened before, so the next attack turn at the same distance reaches the same branch and waits again. The branch just below that range already approaches, so the monster is willing to walk from 7.4 m but never from 7.5 m. The stall is a missing piece of state rather than a wrong number.

The simplest cure would be to approach from any distance, but that throws away the pause at long range, which looks deliberate: it gives a target room to back off before it is pursued. Raising the 7.5 limit only moves the dead zone outwards. Counting the waits keeps the pause and puts an end to it, so I want a small counter, m_farWaitCount, that grows with each far wait and turns the branch into an approach once it reaches a limit.

The limit belongs in the call, next to the rest range. The header already says the caller sets the rest range so that a subclass can change it, and a patience value is the same sort of tuning. MOB_206030042 derives from this class and calls EnemyAttackImpl(0.8f, 1.5f), so I make the new parameter optional with a default of 0, meaning never approach from there. That call still compiles and still gets endless waiting at long range. EnemyAttack in this class passes 3. Making 3 the default would be shorter, but it would quietly change the derived form's fighting style, and that should be decided on its own.

Take a target that stays at 9 m. Under the present lines five attack turns give five waits. Under the new ones the first three turns wait and take the counter from 0 to 3, then the fourth and fifth turns call ActivateApproachAI(1f, Random.Range(0.5f, 0.6f)). The counter stays at 3 while the target is still far, so the approach repeats every turn instead of alternating with more waits. With the 0.8 to 1 s range, the pause before pursuit adds up to about 2.4 to 3 s.

The counter must mean waits in a row, so it has to clear once the target is near. I do that in one check before the distance branches, which covers every closer range without repeating the reset in each. For distances of 9, 9, 6 and 9 the third turn clears the counter and approaches as it does today, and the fourth waits as a first wait. Since the check and the branch must agree on the boundary, 7.5f becomes the constant FAR_DISTANCE. Exactly 7.5 stays on the far side, because both comparisons are strict.

Having no hate target should also clear the counter, otherwise a monster that waited three times, went idle and then found a new distant target would charge at once. EnemyStandby is the turn taken without a target, so the reset goes there, and its short wait stays as it is. A direct switch from one far target to another does not clear the counter; I accept that, since the monster has still been standing about for the same time.

The rest after a skill returns before any of this, so a resting turn neither counts as a far wait nor clears the count. I reuse the approach arguments from the 3.5 to 7.5 m branch so that pursuit moves the way the monster already does. The second argument is probably a duration, which would mean the distance is judged afresh after each short step; that still has to be checked in the base class.

A test should pin down the three waits followed by an approach at 9 m, the boundary at exactly 7.5, and the fresh start after a turn at 6 m or a standby turn. It should also check that a two-argument call still waits on the fourth and later far turns. With a limit of 0 the counter keeps rising but is never compared, because the farWaitLimit > 0 test comes first.

@@ -2,8 +2,9 @@
  * Runs a split form's AI from OnActiveActionEnd. With a hate target, its first turn is a one-time
  * appearance skill and later turns go to EnemyAttack. Without one it idles briefly.
  * EnemyAttackImpl picks by distance and uses m_waitRequest to rest after each skill. The caller
- * sets the rest range so that a subclass can change it. Damage adds hate and may pass two further
- * IDs to OnDivision.
+ * sets the rest range so that a subclass can change it, and may also set how many waits a far
+ * target gets before this form closes in. Damage adds hate and may pass two further IDs to
+ * OnDivision.
  */
 using UnityEngine;
 using GriffonData;
@@ -14,6 +15,16 @@
     /// Set after each skill. The next EnemyAttackImpl call spends its turn waiting and clears it.
     /// </summary>
     bool m_waitRequest;
+
+    /// <summary>
+    /// A target at this distance (m) or more counts as far.
+    /// </summary>
+    const float FAR_DISTANCE = 7.5f;
+
+    /// <summary>
+    /// Waits made in a row because the target was far. A nearer target or a standby turn clears it.
+    /// </summary>
+    int m_farWaitCount;
 	
 	// 出現行動を行ったか
     bool m_firstAction = true;
@@ -79,15 +90,17 @@
 
     protected override void EnemyAttack()
     {
-        EnemyAttackImpl(1.2f, 2f);
+        EnemyAttackImpl(1.2f, 2f, 3);
     }
 
 
     /// <summary>
     /// Example with 1.2 and 2: the turn after any skill waits 1.2 to 2 s and does nothing else, and
     /// the turn after that decides again.
-    /// </summary>
-    protected void EnemyAttackImpl(float minWaittime, float maxWaitTime)
+    /// With a farWaitLimit of 3, a far target gets three waits and then an approach every turn until
+    /// it is nearer than FAR_DISTANCE. With 0 this form only ever waits for a far target.
+    /// </summary>
+    protected void EnemyAttackImpl(float minWaittime, float maxWaitTime, int farWaitLimit = 0)
     {
         if (m_waitRequest == true)
         {
@@ -96,6 +109,11 @@
             m_waitRequest = false;
 
             return;
+        }
+
+        if (TargetDistance < FAR_DISTANCE)
+        {
+            m_farWaitCount = 0;
         }
 
         if (TargetDistance < 2f)
@@ -128,18 +146,28 @@
                 m_waitRequest = true;
             }
         }
-        else if (TargetDistance < 7.5f)
+        else if (TargetDistance < FAR_DISTANCE)
         {
             ActivateApproachAI(1f, Random.Range(0.5f, 0.6f));
         }
+        else if (farWaitLimit > 0 && m_farWaitCount >= farWaitLimit)
+        {
+            // The count stays at the limit, so this repeats until the target is no longer far.
+            ActivateApproachAI(1f, Random.Range(0.5f, 0.6f));
+        }
         else
         {
             ActivateWaitAI(Random.Range(0.8f, 1f));
+
+            m_farWaitCount++;
         }
     }
 
     protected override void EnemyStandby()
     {
+        // The next hate target gets the full number of far waits again.
+        m_farWaitCount = 0;
+
         // The short 0.2 to 0.3 s wait makes OnActiveActionEnd look for a hate target again soon.
         ActivateWaitAI(Random.Range(0.2f, 0.3f));
     }
